When an edit in the reflecting property grid goes wrong, nothing records why. A text box turns red alike whether the text could not be parsed, the setter threw, or a change listener failed after the value was already stored. It is equally hard to learn why a row is read-only, which editor it got, or that an override matches no row. Please make the adapter report these things, with owner type and property name, through a standard .NET trace source exposed as Tracing on the class. It stays silent until someone raises its level, our messages never quote typed text, and rows must behave exactly as today.

The worst spot is the TextChanged handler of the default text box. One try block covers three different things: converting the text, calling the setter through SetValue, and everything NotifyPropertyValueChanged does afterwards. The catch takes any Exception, colors the box red and drops the exception object. Whoever looks at a red box learns that something threw and nothing more.

The comment in that catch also says the value is not written. That holds for a conversion failure, but not when a listener throws, because SetValue stores the value first and notifies second. The property then already holds the new value while the box claims it was refused. I correct the comment and make the trace tell the two apart, but I leave the color alone, since changing what red means would be a different task.

Take an int property Count on an Order object and the text "12x". Today the converter throws, the box goes red, Count keeps its old value and no record exists. With the new lines the box goes red and Count keeps its old value just the same, and at Information level a line starting "Order.Count: typed text cannot be converted to Int32" appears, followed by the name of the exception type.

Now take a string property Title with the text "abc" and a registered handler that throws. Today Title becomes "abc", the box turns red and the handler's exception vanishes. Afterwards Title still becomes "abc" and the box still turns red, but an Error event names Order.Title and the handler's method, and carries the full exception. That is the case where the missing information costs most, because the screen points at the input when the fault is in a listener.

To separate these cases I split the single try in two. The first covers only the conversion and returns after reporting. The second resets the color, calls SetValue and turns the box red again if anything throws. The order of visible effects is unchanged: the color is still reset only after a successful conversion and before the write. The second catch reports nothing itself, because the failing step has already done so and a second event would be noise.

The steps after the conversion are reported where they run, not in the text box. Check boxes and enum combos call SetValue too, with no catch of their own, so reporting only in the text handler would miss them. I therefore add a small RunStep helper that runs an action, traces a failure with the step's name and rethrows with a plain throw. The caller gets the same exception object as before, and the text box still swallows it while the other editors still let it through.

In NotifyPropertyValueChanged this covers reading the value back, each handler and PropertyChanged separately. A throwing handler already ends the loop, which means later handlers and PropertyChanged do not run. Catching and carrying on would be tempting, but it would change results for callers, so I keep the abort and only name the handler that caused it. If a handler itself notifies another property and that fails, both levels report. I accept that, since the two events show the path from the inner failure to the outer one.

BeforeDisplayProperty gets the same treatment. The args object is stored before the event is raised, so if a handler throws, the next read returns the half-filled args without asking again, and the row probably ends up with a default editor. The trace of the first failure is the only clue to that. I keep the caching as it is.

After the event I also report what it left behind: a control, only a sub adapter, or neither. This matters because at least one caller in the designer subscribes with an async lambda. Such a handler returns at its first incomplete await, so a control assigned later can come after the default editor has been chosen. Seeing "left neither control nor sub adapter" followed by a default editor line makes that timing readable. An exception thrown after such an await does not come back through the event call, so RunStep cannot report it.

Three quieter puzzles are answered where the decision is made. The row constructor folds four read-only conditions into one boolean, so I report which held, tested in the same order. The final label fallback gives a writable property no way to be edited, and that is worth an Information event. And an override is found purely by property name, so a name that no row carries has no effect; I check for that once the rows are built and raise a Warning. Checking inside Override itself would be too early, because ignore entries may still be added before the next read.

That last check can speak up when nothing is wrong, for example if a form sets one override for several owner types and only some of them have the property. It is still true that the control is not shown, so I think a Warning is fair, and it costs only the name check at each build while tracing is off. The check works on the freshly built list and must not read AllItems, because the cached field is not assigned until the method returns.

For the channel I choose TraceSource over a new event or a logger parameter. A logger in the constructor would touch every place that creates an adapter, and an event would need subscribing on each instance, sub adapters included. A single static source covers all of them, and its switch is off unless someone raises it. It is public because on newer runtimes code may need the object itself to set the level. TraceEvent calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked for this project.

The messages name the owner type, the property and the step, never the value. For conversion failures I log only the exception's type name, since a converter's message commonly repeats the input, and that would write it on every bad keystroke. Failures in setters and handlers do include the whole exception, because the stack is the point there, and its text may quote a value; the summary on the property says so. The report is passed as a ready message and not as a format string, so braces in an exception text do no harm.

A test should raise the level, attach a collecting listener and restore both afterwards, since the source is shared. It should pin that "12x" in an int box gives one Information event without the text "12x", that a throwing handler gives an Error event naming it while the property holds the new value and the box is red, and that a throwing setter behind a check box still surfaces the same exception. An override under an unknown name should give one Warning per build of the rows. With the level off, the listener should receive nothing.

@@ -6,12 +6,15 @@
  * builds a default editor from the property type. Default editors write through SetValue, which
  * sets the property and then calls NotifyPropertyValueChanged; that reads the value back, runs the
  * handlers registered for the property name and raises PropertyChanged. The sorted subclass
- * reorders the properties by a name list before rows are built.
+ * reorders the properties by a name list before rows are built. Failed steps, overrides that match
+ * no row, and how each row came to its editor are reported to the Tracing source, which is off
+ * until its level is raised; reporting never changes what a row does.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -59,7 +62,27 @@
         /// ToList fixes the rows, so the same Item objects, and their cached event results, are
         /// returned on every read until the cache is cleared.
         /// </summary>
-        public override IEnumerable<IPropertyGridItem> AllItems => items ?? (items = LoadItems().ToList());
+        public override IEnumerable<IPropertyGridItem> AllItems => items ?? (items = BuildItems());
+
+        /// <summary>
+        /// Receives the diagnostics of all reflecting adapters; silent until Switch.Level is raised.
+        /// The messages name owner type and property but never a value, though the text of a traced
+        /// exception may quote one.
+        /// </summary>
+        public static TraceSource Tracing { get; } = new TraceSource(nameof(ReflectingPropertyGridAdapter));
+
+        private List<IPropertyGridItem> BuildItems()
+        {
+            var rows = LoadItems().ToList();
+            Report(TraceEventType.Verbose, null, $"{rows.Count} rows built");
+            // Overrides are found by property name only, so one under a mistyped or ignored name
+            // would otherwise go unnoticed. The rows are not cached yet: do not read AllItems here.
+            foreach (var name in overrides.Keys.Where(k => !rows.OfType<Item>().Any(i => i.PropertyInfo.Name == k)))
+            {
+                Report(TraceEventType.Warning, name, "an override control is set, but no row has this property name");
+            }
+            return rows;
+        }
 
         /// <summary>Forgets the built rows, so the next read rebuilds them (and asks BeforeDisplayProperty again).</summary>
         public void ReloadItems()
@@ -116,19 +139,53 @@
         {
             // The value is read back from the owner after the write, so handlers see what the
             // property now holds.
-            var value = propertyInfo.GetValue(owner, null);
+            object value = null;
+            RunStep(propertyInfo.Name, "reading the value back", () => value = propertyInfo.GetValue(owner, null));
             if (notifications.TryGetValue(propertyInfo.Name, out var list))
             {
                 // Handlers run over a copy, so one that registers another handler for the same
                 // name does not break the loop.
                 foreach (var handler in list.ToList())
                 {
-                    handler(value);
+                    // A failing handler ends the loop, so later handlers and PropertyChanged do
+                    // not run; the trace names the one that stopped them.
+                    RunStep(propertyInfo.Name, $"change handler {handler.Method.DeclaringType?.Name}.{handler.Method.Name}",
+                        () => handler(value));
                 }
             }
             // If no row has this property, GetItem yields null and the adapter itself becomes the
             // sender.
-            OnPropertyChanged(GetItem(propertyInfo), value);
+            RunStep(propertyInfo.Name, "raising PropertyChanged", () => OnPropertyChanged(GetItem(propertyInfo), value));
+        }
+
+        /// <summary>Runs one step for a property; a failure is traced under the step's name and thrown on.</summary>
+        private void RunStep(string propertyName, string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Report(TraceEventType.Error, propertyName, step + " failed", ex);
+                throw;
+            }
+        }
+
+        /// <summary>Traces a message about one property, or about the whole adapter if the name is null.</summary>
+        private void Report(TraceEventType severity, string propertyName, string message, Exception exception = null)
+        {
+            if (!Tracing.Switch.ShouldTrace(severity))
+            {
+                return;
+            }
+            var place = Owner?.GetType().Name ?? "(no owner)";
+            if (propertyName != null)
+            {
+                place += "." + propertyName;
+            }
+            var details = exception == null ? string.Empty : Environment.NewLine + exception;
+            Tracing.TraceEvent(severity, 0, $"{place}: {message}{details}");
         }
 
         internal static string DisplayNameOf(PropertyInfo p)
@@ -189,6 +246,14 @@
                 // built after the next reload.
                 ReadOnly = adapter.ReadOnly || !propertyInfo.CanWrite || propertyInfo.GetSetMethod() == null
                     || propertyInfo.GetCustomAttribute<ReadOnlyAttribute>(true)?.IsReadOnly == true;
+                if (ReadOnly)
+                {
+                    var reason = adapter.ReadOnly ? "the adapter is read-only"
+                        : !propertyInfo.CanWrite ? "the property has no setter"
+                        : propertyInfo.GetSetMethod() == null ? "the setter is not public"
+                        : "the property is marked read-only";
+                    adapter.Report(TraceEventType.Verbose, propertyInfo.Name, "read-only row, " + reason);
+                }
             }
 
             public PropertyInfo PropertyInfo { get; }
@@ -235,7 +300,14 @@
                             // see it and may replace or clear it.
                             args.Control = control;
                         }
-                        adapter.BeforeDisplayProperty?.Invoke(adapter, args);
+                        adapter.RunStep(PropertyInfo.Name, "BeforeDisplayProperty",
+                            () => adapter.BeforeDisplayProperty?.Invoke(adapter, args));
+                        // An async handler may have run only up to its first await here; what it
+                        // sets later is not part of this report.
+                        var given = args.Control != null ? args.Control.GetType().Name
+                            : args.SubAdapter != null ? "a sub adapter only"
+                            : "neither control nor sub adapter";
+                        adapter.Report(TraceEventType.Verbose, PropertyInfo.Name, $"BeforeDisplayProperty left {given}");
                     }
                     return args;
                 }
@@ -249,14 +321,18 @@
                 // only a sub adapter returns null.
                 if (control == null && SubAdapter == null)
                 {
-                    control = args.Control = CreateDefaultControl();
+                    adapter.RunStep(PropertyInfo.Name, "building the default editor",
+                        () => control = args.Control = CreateDefaultControl());
+                    adapter.Report(TraceEventType.Verbose, PropertyInfo.Name,
+                        $"default editor {control.GetType().Name} built for {PropertyInfo.PropertyType}");
                 }
                 return control;
             }
 
             private void SetValue(object value)
             {
-                PropertyInfo.SetValue(Owner, value, null);
+                adapter.RunStep(PropertyInfo.Name, "writing the value", () => PropertyInfo.SetValue(Owner, value, null));
+                adapter.Report(TraceEventType.Verbose, PropertyInfo.Name, "value written");
                 adapter.NotifyPropertyValueChanged(PropertyInfo, Owner);
             }
 
@@ -298,26 +374,46 @@
                     };
                     text.TextChanged += (s, e) =>
                     {
+                        object parsed;
                         try
                         {
                             // Strings are written as typed, empty text included; for a nullable
                             // property such as int? empty text writes null, while for int the
                             // empty text goes to the converter.
-                            object parsed = type == typeof(string) ? text.Text
+                            parsed = type == typeof(string) ? text.Text
                                 : string.IsNullOrEmpty(text.Text) && type != PropertyInfo.PropertyType ? null
                                 : converter.ConvertFromInvariantString(text.Text);
-                            // The color is reset before writing; an exception from parsing, from
-                            // the setter or from a change handler all land in the catch below.
+                        }
+                        catch (Exception ex)
+                        {
+                            // A value the type cannot take stays in the box, marked red, and is not
+                            // written. Only the exception type is traced, as converter messages
+                            // tend to quote the text.
+                            text.ForeColor = Color.Red;
+                            adapter.Report(TraceEventType.Information, PropertyInfo.Name,
+                                $"typed text cannot be converted to {type.Name} ({ex.GetType().Name}), nothing is written");
+                            return;
+                        }
+                        try
+                        {
+                            // The color is reset before writing; an exception from the setter or
+                            // from a change handler lands in the catch below.
                             text.ForeColor = SystemColors.WindowText;
                             SetValue(parsed);
                         }
                         catch (Exception)
                         {
-                            // A value the type cannot take stays in the box, marked red, and is not written.
+                            // The failing step is already traced. If it came after the setter, the
+                            // property holds the new value although the box is red.
                             text.ForeColor = Color.Red;
                         }
                     };
                     return text;
+                }
+                if (!ReadOnly)
+                {
+                    adapter.Report(TraceEventType.Information, PropertyInfo.Name,
+                        $"no default editor for {type}, the writable property is shown as text only");
                 }
                 // Every other type gets a label that is never written back: a collection shows its
                 // count, e.g. "(3 items)", anything else its ToString, and null shows nothing.
